The hint-visibility code in the farming settings page is copied over and over. Each mouse handler for the group boxes, and the handler for the flowmeter selection event, spells out all four hint elements (Farm, Warning, FM_12_A10, FM_12_EXP) by hand. Three handlers repeat the same three-way choice on FlowmeterSele word for word. A fifth hint or a change to the rule would have to be made in many places, and missing one would leave two hints visible at once. Please consolidate this so the on-screen behaviour stays exactly as it is today.

Every hover handler on this page does the same job. It makes one of four elements, Farm, Warning, FM_12_A10 or FM_12_EXP, visible and hides the other three. Each handler does this with four explicit assignments. GroupBox_MouseEnter shows Warning, while GroupBox_MouseLeave, GroupBox_MouseEnter_2 and GroupBox_MouseLeave_2 show Farm. GroupBox_MouseEnter_0, GroupBox_MouseEnter_1 and GroupBox_MouseLeave_1 each hold the same if / else-if / else on FlowmeterSele. That check is 0 for FM_12_EXP, 1 for FM_12_A10, and anything else for Farm, with twelve visibility assignments per copy.

The weakness is that the invariant "exactly one of the four is visible" exists only by convention. Each block states it again, and even the order of the four assignments differs between blocks. For example, GroupBox_MouseLeave_2 sets FM_12_EXP before FM_12_A10 and GroupBox_MouseEnter_2 does the reverse. Nothing ties them together. Someone who adds a fifth hint element, or changes which selection maps to which hint, has to find and edit every copy. The three FlowmeterSele copies are the riskiest, because they must agree with one another.

I want two small private helpers. The first takes the one element to show and sets each of the four elements to Visible if it is that element and Hidden otherwise. The comparison uses object.ReferenceEquals against each named field, so it does not depend on what concrete control type the XAML declares for them. It only needs them to be UIElements, and they must be, since they expose Visibility. The parameter is typed UIElement, which comes from System.Windows, already imported. The second helper holds the single FlowmeterSele decision and calls the first with FM_12_EXP, FM_12_A10 or Farm.

The XAML almost certainly wires the handlers by name. FlowmeterSeleChanged is also subscribed to GroupBox_MouseEnter_0 in initBinding. So every handler keeps its name and signature, and the hint code in each body shrinks to a single call. GroupBox_MouseEnter_0 keeps its EventArgs signature, so the event subscription still compiles. GroupBox_MouseEnter_1 and GroupBox_MouseLeave_1 call the FlowmeterSele helper directly rather than calling GroupBox_MouseEnter_0, because the helper reads more plainly than forwarding sender and e to an event handler.

One alternative the code suggests is to have GroupBox_MouseEnter_1 and GroupBox_MouseLeave_1 simply call GroupBox_MouseEnter_0. That removes the three-way copies but leaves the four-assignment pattern duplicated in the Warning and Farm handlers. Another option would be to bind the four Visibility properties to a converter on FlowmeterSele. That would be a much bigger change, and it would fight the Warning case, which depends on the mouse rather than on Splash. A plain method keeps the page's current code-behind style.

The behaviour must not change. Under the present lines, with FlowmeterSele at 1, GroupBox_MouseLeave_1 sets FM_12_A10 to Visible and the other three to Hidden. Under the new lines, the helper sees 1, asks for FM_12_A10, and the result is the same: FM_12_A10 Visible, Farm, Warning and FM_12_EXP Hidden. With FlowmeterSele at 2, or -1 when the selector has nothing chosen, both old and new code fall to the else branch and show Farm alone. Entering the pump group box still navigates famingHitFrame to PumpEIEHit first and then shows only Warning. Leaving it still navigates back to FamingHit and shows only Farm.

The order of the four assignments inside a handler changes in some places. All of them run synchronously on the UI thread before any layout or render pass, so no intermediate state is ever observable. The helper also reads FlowmeterSele the same way the old blocks did, up to twice per call, so a property whose getter has side effects would behave as it does now.

Hidden, not Collapsed, remains the value for the non-chosen elements. The layout reserves the same space as before, and nothing about the page's arrangement moves.

Nothing outside these handlers has to change. PumpELE_Click, the text-range handlers, RecolorByRange and the bindings are untouched. AdvancePage constructs this page with new AdvancePageFamingContent(this), and that stays valid because the constructor and public surface are unchanged. The doc comments on the handlers still describe what they show, so they stay as they are. I add short comments on the two helpers, the second saying which element each selection value maps to.

A test, if one is written for this page, should pin the mapping. It should check that after GroupBox_MouseEnter_0 with FlowmeterSele 0, 1 and some other value, exactly one of the four elements is Visible, and that it is FM_12_EXP, FM_12_A10 and Farm respectively. It should also check that GroupBox_MouseEnter leaves only Warning visible, and that GroupBox_MouseLeave_2 leaves only Farm visible.

@@ -421,10 +421,7 @@
         private void GroupBox_MouseEnter(object sender, MouseEventArgs e)
         {
             myParent.famingHitFrame.Navigate(PumpEIEHit);
-            Farm.Visibility = Visibility.Hidden;
-            Warning.Visibility = Visibility.Visible;
-            FM_12_A10.Visibility = Visibility.Hidden;
-            FM_12_EXP.Visibility = Visibility.Hidden;
+            ShowOnlyHint(Warning);
         }
         /// <summary>
         /// Leaving restores the owner's FamingHit page and shows Farm alone.
@@ -432,10 +429,7 @@
         private void GroupBox_MouseLeave(object sender, MouseEventArgs e)
         {
             myParent.famingHitFrame.Navigate(myParent.FamingHit);
-            FM_12_A10.Visibility = Visibility.Hidden;
-           Farm.Visibility = Visibility.Visible;
-            Warning.Visibility = Visibility.Hidden;
-            FM_12_EXP.Visibility = Visibility.Hidden;
+            ShowOnlyHint(Farm);
         }
 
         /// <summary>
@@ -445,27 +439,39 @@
         /// </summary>
         private void GroupBox_MouseEnter_0(object sender, EventArgs e)
         {
+            ShowFlowmeterHint();
+        }
+
+        /// <summary>
+        /// The single place that maps FlowmeterSele to a hint: 0 shows FM_12_EXP, 1 shows
+        /// FM_12_A10, and any other value shows Farm.
+        /// </summary>
+        private void ShowFlowmeterHint()
+        {
             if (myParent.myParent.ForeGround.AdvancePage.Splash.FlowmeterSele == 0)
             {
-                FM_12_EXP.Visibility = Visibility.Visible;
-                Farm.Visibility = Visibility.Hidden;
-                Warning.Visibility = Visibility.Hidden;
-                FM_12_A10.Visibility = Visibility.Hidden;
+                ShowOnlyHint(FM_12_EXP);
             }
             else if (myParent.myParent.ForeGround.AdvancePage.Splash.FlowmeterSele == 1)
             {
-                FM_12_A10.Visibility = Visibility.Visible;
-                Farm.Visibility = Visibility.Hidden;
-                Warning.Visibility = Visibility.Hidden;
-                FM_12_EXP.Visibility = Visibility.Hidden;
+                ShowOnlyHint(FM_12_A10);
             }
             else
             {
-                FM_12_A10.Visibility = Visibility.Hidden;
-                Farm.Visibility = Visibility.Visible;
-                Warning.Visibility = Visibility.Hidden;
-                FM_12_EXP.Visibility = Visibility.Hidden; 
-            }
+                ShowOnlyHint(Farm);
+            }
+        }
+
+        /// <summary>
+        /// Makes the given hint element the only visible one of Farm, Warning, FM_12_A10 and
+        /// FM_12_EXP; the other three are set to Hidden.
+        /// </summary>
+        private void ShowOnlyHint(UIElement shown)
+        {
+            Farm.Visibility = object.ReferenceEquals(shown, Farm) ? Visibility.Visible : Visibility.Hidden;
+            Warning.Visibility = object.ReferenceEquals(shown, Warning) ? Visibility.Visible : Visibility.Hidden;
+            FM_12_A10.Visibility = object.ReferenceEquals(shown, FM_12_A10) ? Visibility.Visible : Visibility.Hidden;
+            FM_12_EXP.Visibility = object.ReferenceEquals(shown, FM_12_EXP) ? Visibility.Visible : Visibility.Hidden;
         }
 
         /// <summary>
@@ -474,27 +480,7 @@
         /// </summary>
         private void GroupBox_MouseEnter_1(object sender, MouseEventArgs e)
         {
-            if (myParent.myParent.ForeGround.AdvancePage.Splash.FlowmeterSele == 0)
-            {
-                FM_12_EXP.Visibility = Visibility.Visible;
-                Farm.Visibility = Visibility.Hidden;
-                Warning.Visibility = Visibility.Hidden;
-                FM_12_A10.Visibility = Visibility.Hidden;
-            }
-            else if (myParent.myParent.ForeGround.AdvancePage.Splash.FlowmeterSele == 1)
-            {
-                FM_12_A10.Visibility = Visibility.Visible;
-                Farm.Visibility = Visibility.Hidden;
-                Warning.Visibility = Visibility.Hidden;
-                FM_12_EXP.Visibility = Visibility.Hidden;
-            }
-            else
-            {
-                FM_12_A10.Visibility = Visibility.Hidden;
-                Farm.Visibility = Visibility.Visible;
-                Warning.Visibility = Visibility.Hidden;
-                FM_12_EXP.Visibility = Visibility.Hidden; 
-            }
+            ShowFlowmeterHint();
         }
         /// <summary>
         /// Leaving makes the same choice again, so the hint for the selection stays up after the
@@ -502,27 +488,7 @@
         /// </summary>
         private void GroupBox_MouseLeave_1(object sender, MouseEventArgs e)
         {
-            if (myParent.myParent.ForeGround.AdvancePage.Splash.FlowmeterSele == 0)
-            {
-                FM_12_EXP.Visibility = Visibility.Visible;
-                Farm.Visibility = Visibility.Hidden;
-                Warning.Visibility = Visibility.Hidden;
-                FM_12_A10.Visibility = Visibility.Hidden;
-            }
-            else if (myParent.myParent.ForeGround.AdvancePage.Splash.FlowmeterSele == 1)
-            {
-                FM_12_A10.Visibility = Visibility.Visible;
-                Farm.Visibility = Visibility.Hidden;
-                Warning.Visibility = Visibility.Hidden;
-                FM_12_EXP.Visibility = Visibility.Hidden;
-            }
-            else
-            {
-                FM_12_A10.Visibility = Visibility.Hidden;
-                Farm.Visibility = Visibility.Visible;
-                Warning.Visibility = Visibility.Hidden;
-                FM_12_EXP.Visibility = Visibility.Hidden; 
-            }
+            ShowFlowmeterHint();
         }
 
 
@@ -532,18 +498,12 @@
         /// </summary>
         private void GroupBox_MouseEnter_2(object sender, MouseEventArgs e)
         {
-            Farm.Visibility = Visibility.Visible;
-            Warning.Visibility = Visibility.Hidden;
-            FM_12_A10.Visibility = Visibility.Hidden;
-            FM_12_EXP.Visibility = Visibility.Hidden;
+            ShowOnlyHint(Farm);
         }
 
         private void GroupBox_MouseLeave_2(object sender, MouseEventArgs e)
         {
-            Farm.Visibility = Visibility.Visible;
-            Warning.Visibility = Visibility.Hidden;
-            FM_12_EXP.Visibility = Visibility.Hidden;
-            FM_12_A10.Visibility = Visibility.Hidden;
+            ShowOnlyHint(Farm);
         }
     }
 }
